A data item's cached reference is keyed on the id alone. If Type changes while ReferenceId stays the same, for example when a collection assigns its own type to an item it loads, Reference keeps returning the reference of the old type.

There is also no single way to point an item at another reference. Callers set the id and type separately, and nothing tells listeners that the bound reference changed. The reference given to the constructor is thrown away and looked up again.

Wanted:
- The reference is re-resolved whenever the type or the id changes.
- Retargeting an item to a new reference is one call, and the reference passed in is kept.
- Listeners get a separate notification, once per change, when the bound reference changes.

The getter of Reference decides whether to look the reference up again with one test: the cached field is null, or `reference.Id != ReferenceId`. Only the id takes part in that test. Type selects which collection is searched, through `this.Type.GetRefs <ReferenceCollection>()`, but it plays no part in deciding whether the cached object is still valid.

An item holding a reference of one type therefore keeps it after its Type is changed, as long as both types use the same id string. The reference it returns comes from a collection the item no longer belongs to. This can really happen in the program: the data collection writes `data.Type = this.ReferenceType` into items it manages, so Type is not fixed at construction.

Take an item built with an `IReference` of type A and id "wood", whose Reference has already been read once, and whose Type is then set to B. Under the present lines, `reference` is not null and `reference.Id` is "wood", which equals ReferenceId. The getter returns the type A object and never searches collection B.

I want the cache keyed on the pair it was found under. I will keep two private fields, `resolvedType` and `resolvedReferenceId`, next to `reference`. The getter will look the reference up again when:
- the cached field is null,
- `resolvedType != Type`, or
- `resolvedReferenceId != ReferenceId`.

In the same example, `resolvedType` is A and Type is B, so the getter searches B's collection. It returns whatever "wood" is there, or logs "B with id 'wood' was not found!" in the existing format and returns null.

I considered having the Type and ReferenceId setters simply null out `reference`. That would work for the setters. But it depends on every path that changes the key going through them, and a bound reference assigned directly would have to remember to set the pair anyway. Comparing against the stored pair makes the getter right by itself, whatever changed the key.

The resolved pair is written only when `TryGetValue` succeeds. A failed lookup leaves `reference` null, so the next read tries again, which matches today's behaviour. I want to keep retrying on purpose, because a collection or item may well be registered after the data is first read. Caching a miss could make an item permanently blind to a reference that appears later.

For the same reason the getter sets `reference = null` before it looks for the collection. Today, when the collection is missing, the method returns null but leaves the stale object in the field. With the pair comparison, that stale object would still never be returned, because the pair no longer matches. Clearing it keeps the field honest for anything that inspects it, and it costs nothing.

The second gap is the constructor that takes an `IReference`. It copies Id and Type and discards the object, and its summary says the object is resolved later through Reference. That means a needless lookup for a reference the caller already holds. Worse, an item created from a reference that is not registered in its collection logs an error and reports null, although the caller gave it a perfectly good reference.

I will route the constructor through a private helper that:
- stores id and type straight into the backing fields,
- keeps the object as the cached reference,
- records the resolved pair,
- returns whether the id or type differed from before.

After construction, Reference returns the very object passed in, with no lookup. For references that are in their collection this is the same object the lookup would have found. The only visible difference is the unregistered case, where the item now returns the given reference instead of null plus an error. I will rewrite the constructor summary so it no longer claims the object is resolved later.

Third, listeners. OnChangedItem fires on Reset and on explicit Send. It means "something about this item changed", and UI code uses it for amounts and similar values. Code that draws from the reference, such as the shop item that casts `Data.Reference` to `ReferenceIcon` for its icon, has no way to learn that the reference itself moved.

I will add a second action, OnChangedReference, shaped like OnChangedItem: an `Action` auto-property, raised through a protected `SendReference` that does nothing without a handler. It fires when the (Type, ReferenceId) pair actually changes, and only then.

The Type and ReferenceId setters will go through a private `SetReferenceKey(type, id)`. It compares both values with the current pair, stores them, and raises OnChangedReference once if either differed. Assigning the same value raises nothing. Both setters still store exactly what they are given, so the getters return the same values as today.

`Deserealize` will extract the reference id first, as it does now, keeping the 'refId' and then 'referenceId' fallback unchanged. It then extracts the type and passes both to `SetReferenceKey` together. Reloading an existing item from a dictionary that names a different reference therefore notifies once, not twice. `Serialize` is untouched: the keys "id", "refId" and "type" and their values stay exactly as they are, so saved data keeps loading.

For retargeting, I will add a public `Bind(IReference)` that uses the same helper as the constructor. It raises OnChangedReference if the pair changed, then always raises OnChangedItem through `Send()`, because binding is a change to the item that existing listeners may care about.

The cache is filled before any event is raised. A handler that reads Reference inside OnChangedReference therefore gets the newly bound object rather than triggering a collection lookup. Binding the same reference again raises only OnChangedItem. A null argument throws from `reference.Type`, as the constructor already throws today from `reference.Id`.

Some things stay the same on purpose:
- Reset still only calls `Send()`.
- The value, bonus and payment members keep their neutral defaults.
- `DataCollection` keeps working unchanged. Its `data.Type = ...` assignment may now raise OnChangedReference, but only if a handler is attached and the type really differs, and nothing attaches one yet.
- Subclasses that override Reference, Deserealize or Serialize keep compiling, since no signature changes.

I will also extend the file header comment to mention the new notification, so it does not describe OnChangedItem as the only channel.

A test should pin down these cases:
- An item constructed from a reference returns that exact object from Reference without touching the collection.
- Changing Type to another type with the same id makes Reference return the other collection's entry, or null with the error message.
- Setting ReferenceId or Type to its current value raises no OnChangedReference.
- Deserealize with a new refId and type raises OnChangedReference exactly once.
- Bind to a new reference raises OnChangedReference once and then OnChangedItem once, and a handler reading Reference inside OnChangedReference sees the new object.
- A failed lookup followed by registering the id in the collection succeeds on the next read.

@@ -1,6 +1,7 @@
 /*
  * Base runtime data item tied to a reference by ReferenceId and Type, with dictionary
- * serialization and change notification through OnChangedItem. The value, bonus and payment
+ * serialization and change notification through OnChangedItem, plus OnChangedReference for
+ * changes of the bound reference itself. The value, bonus and payment
  * members are neutral defaults for subclasses: amounts and counts are zero, and every check,
  * payment and reward reports success.
  */
@@ -17,6 +18,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// Raised once whenever Type or ReferenceId (or both together) take a different value.
+		/// </summary>
+		public Action OnChangedReference {
+			get;
+			set;
+		}
+
 		public string ClearVersion {
 			get;
 			set;
@@ -56,13 +65,13 @@
 		private ReferenceType referenceType;
 		public ReferenceType Type {
 			get { return referenceType; }
-			set { referenceType = value; }
+			set { SetReferenceKey(value, referenceId); }
 		}
 
 		private string referenceId = "";
 		public string ReferenceId {
 			get { return referenceId; }
-			set { referenceId = value; }
+			set { SetReferenceKey(referenceType, value); }
 		}
 		
 		private string id = "";
@@ -72,19 +81,27 @@
 		}
 
 		private IReference reference;
+		// Type and id the cached reference was found or bound under.
+		private ReferenceType resolvedType;
+		private string resolvedReferenceId;
 		public virtual IReference Reference {
 			get {
-				// Looked up again when no reference is cached or when the cached one's Id no
-				// longer matches ReferenceId. A change of ReferenceId therefore takes effect on
-				// the next read. A missing id is logged, and the lookup leaves reference null.
-				if (reference == null || reference.Id != ReferenceId) {
+				// Looked up again when no reference is cached or when Type or ReferenceId no
+				// longer match the pair the cached one belongs to. A change of either therefore
+				// takes effect on the next read. A missing id is logged, and the lookup leaves
+				// reference null, so the next read tries again.
+				if (reference == null || resolvedType != Type || resolvedReferenceId != ReferenceId) {
+					reference = null;
 					ReferenceCollection collection = this.Type.GetRefs <ReferenceCollection>();
 					if (collection == null) {
 						Debug.LogErrorFormat("Reference collection '{0}' was not found!", Type);
 						return null;
 					}
 
-					if (collection.ItemsDict.TryGetValue(ReferenceId, out reference) == false) {
+					if (collection.ItemsDict.TryGetValue(ReferenceId, out reference)) {
+						resolvedType = Type;
+						resolvedReferenceId = ReferenceId;
+					} else {
 						Debug.LogErrorFormat("{0} with id '{1}' was not found!", Type, ReferenceId);
 					}
 				}
@@ -99,13 +116,12 @@
 		}
 
 		/// <summary>
-		/// Copies the reference's id and type; the reference object itself is resolved later
-		/// through Reference.
+		/// Copies the reference's id and type and keeps the reference object as the resolved one,
+		/// so Reference returns it without a collection lookup.
 		/// </summary>
 		public Data (string id, IReference reference) {
 			this.Id = id;
-			this.ReferenceId = reference.Id;
-			this.Type = reference.Type;
+			AssignReference(reference);
 		}
 
 
@@ -121,8 +137,10 @@
 			Id = data.Extract <string>("id");
 			// Accepts the short 'refId' key that Serialize writes and falls back to the longer
 			// 'referenceId' key.
-			ReferenceId = data.ContainsKey("refId") ? data.Extract <string>("refId") : data.Extract <string>("referenceId");
-			Type = (ReferenceType)data.Extract <long>("type");
+			string loadedReferenceId = data.ContainsKey("refId") ? data.Extract <string>("refId") : data.Extract <string>("referenceId");
+			ReferenceType loadedType = (ReferenceType)data.Extract <long>("type");
+			// Both parts are stored together so OnChangedReference is raised at most once.
+			SetReferenceKey(loadedType, loadedReferenceId);
 		}
 
 
@@ -153,5 +171,53 @@
 				OnChangedItem();
 			}
 		}
+
+		/// <summary>
+		/// Points the item at another reference: takes its id and type and keeps the object as
+		/// the resolved one. Raises OnChangedReference when the id or type differ, then
+		/// OnChangedItem in any case.
+		/// </summary>
+		public void Bind (IReference reference) {
+			if (AssignReference(reference)) {
+				SendReference();
+			}
+			Send();
+		}
+
+		/// <summary>
+		/// Does nothing when no handler is attached.
+		/// </summary>
+		protected void SendReference () {
+			if (OnChangedReference != null) {
+				OnChangedReference();
+			}
+		}
+
+		/// <summary>
+		/// Stores type and reference id together and raises OnChangedReference once if either
+		/// differs from the current pair.
+		/// </summary>
+		private void SetReferenceKey (ReferenceType type, string id) {
+			bool changed = referenceType != type || referenceId != id;
+			referenceType = type;
+			referenceId = id;
+			if (changed) {
+				SendReference();
+			}
+		}
+
+		/// <summary>
+		/// Takes id and type from the reference and caches the object under that pair without
+		/// raising anything. Returns true when the id or type differ from the previous ones.
+		/// </summary>
+		private bool AssignReference (IReference reference) {
+			bool changed = referenceType != reference.Type || referenceId != reference.Id;
+			referenceType = reference.Type;
+			referenceId = reference.Id;
+			this.reference = reference;
+			resolvedType = reference.Type;
+			resolvedReferenceId = reference.Id;
+			return changed;
+		}
 	}
 }
